The add-content name display table asset exposes its array only as a raw native array, as a pointer on the wrapper and as a plain field on the layout struct. Anyone who wants the rows must work out the row pointer and the row count themselves, and nothing here stops a read past the last row. Let callers loop over and index the rows in use directly, from either type, with bounds checking. Writes must still reach the asset, and the existing members must keep working unchanged.

Both types stop one step short of what a consumer of this asset wants. On the wrapper, Data is a TArray pointer computed from the object's address plus GetFieldOffset(nameof(Data)). On the layout struct, Data is the same array type at 0x30. Either way the caller holds an array header, not rows. The asset exists to carry those rows, so every reader has to get from the header to the elements, and with raw pointers an index that is too large quietly reads foreign memory.

A Span over FAddContentsNameDispTable fits this well. It carries the length, works in a foreach, checks every index, and hands out elements by reference, so assigning to a row writes native memory just as going through Data does. The element type already appears in a TArray that is pointed to, which means it has to be unmanaged, so a span over a native pointer is legal. Copying into a managed array or list would be simpler to reason about, but it would break the promise in the comment on Data that nothing is copied and writes reach the asset.

The header has to be read somewhere, and I want that in one place. ReadRows takes the array pointer, loads the row pointer from the start, and loads a 32-bit count right after it. That is the usual Unreal array layout on 64-bit: pointer, count, capacity, 0x10 bytes in all, which agrees with Data sitting at 0x30 in a struct of size 0x40. I read the header directly instead of overlaying extra explicit-layout fields on Data, because new fields in the struct would describe the same bytes twice.

The wrapper passes its own Data pointer to the helper, so it keeps using the offset found by name and does not start assuming 0x30. The struct pins its own Data field and passes that address, in the same fixed style ToManaged uses. The pin only has to last while the header is read: the span refers to the row storage the header points at, not to the struct, so returning it after the fixed block ends is sound. I make GetDataRows a method and not a property because the offset table is probably built by member name, and a method is less likely to be taken for a native field.

Take an asset at 0x1000 whose Data offset resolves to 0x30, with three rows in use and room for four. Today Data gives 0x1030 and nothing more; the caller must know that the count sits at 0x1038, and an offset of three rows from the row pointer lands in unused capacity without complaint. With GetDataRows the result is a span of length 3, index 2 is the last row, and index 3 throws IndexOutOfRangeException. For an empty array with a null row pointer and a count of 0, the span is simply empty and a foreach does nothing.

Two limits remain. The span is a view, so if the engine grows or frees the array afterwards, it points at stale memory; the comment on the wrapper method says to fetch it again instead of storing it. The stride also comes from the managed size of FAddContentsNameDispTable, which still has to be checked against the native row size, though any typed pointer to the rows depends on that equally.

A test can build a header in unmanaged memory with a capacity larger than its count and place it in the layout struct. It should pin down that the length equals the count and not the capacity, that a write through the span shows up in the native rows, and that the empty header gives an empty span. A wrapper over the same memory should return the same rows.

@@ -1,7 +1,9 @@
 /*
  * Maps a native data asset that carries one array of table rows. The wrapper class finds the array
- * by name lookup, and the layout struct places it at 0x30.
+ * by name lookup, and the layout struct places it at 0x30. Both also offer the rows in use as a
+ * span over the native memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -38,6 +40,15 @@
     /// writes reach the asset.
     /// </summary>
     public unsafe TArray<FAddContentsNameDispTable>* Data => (TArray<FAddContentsNameDispTable>*) (((IPtr) Inner).Ptr + GetFieldOffset(nameof(Data)));
+
+    /// <summary>
+    /// The rows in use, as a bounds-checked view of native memory. Writes reach the asset. Fetch it
+    /// again instead of storing it, since the view goes stale when the array is reallocated.
+    /// </summary>
+    public unsafe Span<FAddContentsNameDispTable> GetDataRows()
+    {
+        return UAddContentNameDispTableDataAsset_Repr.ReadRows(Data);
+    }
 }
 
 /// <summary>
@@ -48,6 +59,17 @@
 {
     [FieldOffset(0x0)] public UAppDataAsset_Repr Super;
     [FieldOffset(0x30)] public TArray<FAddContentsNameDispTable> Data;
+
+    /// <summary>
+    /// The rows in use. The view covers the row storage that Data points at, not this struct.
+    /// </summary>
+    public unsafe Span<FAddContentsNameDispTable> GetDataRows()
+    {
+        fixed (TArray<FAddContentsNameDispTable>* ptr = &Data)
+        {
+            return ReadRows(ptr);
+        }
+    }
     
     public unsafe UAddContentNameDispTableDataAsset ToManaged(IUnrealFactory factory)
     {
@@ -56,4 +78,15 @@
             return new UAddContentNameDispTableDataAsset(factory.CreateUObject((nint) ptr));
         }
     }
+
+    /// <summary>
+    /// Reads the array header: the row pointer comes first, then the number of rows in use as a
+    /// 32-bit value. Unused capacity is left out.
+    /// </summary>
+    internal static unsafe Span<FAddContentsNameDispTable> ReadRows(TArray<FAddContentsNameDispTable>* array)
+    {
+        var rows = *(FAddContentsNameDispTable**) array;
+        var count = *(int*) ((nint) array + sizeof(nint));
+        return new Span<FAddContentsNameDispTable>(rows, count);
+    }
 }
